The text length limits for jobs, modules and flows exist only as separately named constants. The field ID enums say which field is being handled, but nothing connects an ID to its limit. Code that works by field ID, such as a grid or a generic setter, has to keep its own table of which constant belongs to which field, and that table can drift.

Make it possible to ask for the maximum length of a job, module or flow field by its ID. Fields without a defined length must never be reported as too long. Existing constants and enum values stay as they are.

The limits and the field IDs describe the same fields from two sides, and nothing joins them. EModulFieldID has ModulName and Desc, while CIRModulFieldLen has M_FLEN_MODUL_Name at 30 and M_FLEN_MODUL_Desc at 100. Flows and jobs follow the same pattern. The only link between the two sides is that the names look alike, which a person can follow and code cannot.

That is fine as long as every setter handles one known field. The existing checks work that way: CData_Modul compares modulname.Length with the module name constant, and CData_CtlNode returns early when a string is longer than its constant. Each of those places can name the right constant because it knows its field when it is written.

It stops being fine when the field is only known at run time as an ID. Take a monitor title of 51 characters, held together with EJobFieldID.MoniTitle. The limit of 50 is there as M_FLEN_Node_MoniTitle, but the present lines offer no way to get from the ID to the 50. The caller has to write its own switch, and every such caller has to write it again and keep it right.

I want the mapping to live beside the constants, so each of the three length classes gets a GetMaxLen that takes its own enum and returns the limit. With that, the 51-character title asks for MoniTitle, receives 50, and 51 > 50 marks it as too long, while a title of exactly 50 characters passes. The bound is therefore the same one a direct comparison with the constant gives.

The awkward part is what to return for a field that has no length constant. XMLString in EModulFieldID is the clear example, since CIRModulFieldLen defines only a name and a description length. Inventing a number for it would introduce a restriction that does not exist today, so the answer has to mean that no limit applies.

A value of -1 is the common choice for that, and it is a trap here. The comparison in use is length greater than limit, and any length is greater than -1, so even an empty string would be refused unless each caller remembered a special case. Zero is little better: an empty string would pass and a single character would be rejected. I use int.MaxValue instead, because no string length can exceed it, so the ordinary comparison gives the right answer with no extra branch. A 5000-character XMLString is compared with 2147483647 and passes.

That value deserves a name, so that a caller who does want to tell the two cases apart can test for it. It belongs to none of the three entities, so I put M_FLEN_NoLimit in a small class of its own, CIRFieldLen, ahead of the per-entity classes. Placing it in the job class would make module and flow code refer to jobs for no good reason. A nullable int would be another honest signal, but it makes every caller that needs the number itself unwrap a value first.

I also considered a single method for all three enums, perhaps taking an Enum or an int. It would lose the type check, and the check matters because the enums share member names: Desc occurs in all three, and ModulName and FlowName are job fields as well as fields of their own tables. Three typed methods make it impossible to ask the module class about a flow field by accident. Attributes on the enum members, read by reflection, would also work, but they are heavy for a fixed lookup and unlike the plain constants kept here.

The job enum needs the most care, because some of its IDs name things whose length is defined elsewhere. For ModulName, FlowName and AppName the job method returns the constants from CIRModulFieldLen, CIRFlowFieldLen and CIRAppFieldLen. Copying the numbers into the job class would create the very drift I want to avoid. A 25-character string shows the effect: it is within the limit of 30 as a module name and over the limit of 20 as a flow name, whether the question is put to the job method or to the entity's own method.

For the remaining job fields I map only where a constant clearly belongs to the field. Name goes to M_FLEN_Node_NodeName and Desc to M_FLEN_Node_JobDesc, the two cases where the names differ between the sides. Para and ExpPara stay separate because their limits are 1000 and 300. A 400-character value is therefore fine as Para and too long as ExpPara, and mixing the two up would be easy to miss.

Two fields tempt me to go further, and I leave them alone. JobType on a job and StartModul on a flow probably hold names that have limits of their own, but no constant states that for those fields. Reporting no limit keeps the lookup to what is actually defined. If it turns out that they do follow another limit, each needs one more case and nothing else changes.

Everything unmapped goes through the default branch, including any member added to an enum later. I prefer that to throwing, because a field without a length is a normal situation and a grid should be able to ask about every column. The price is that a new text field whose constant nobody maps is silently unlimited. A short remark on each of the three enums points to the matching method, so whoever adds a member learns that there is a second place to look at.

Nothing existing has to move. The constants keep their names and values, the enum members keep their order and therefore their implicit numbers, and direct comparisons with the constants go on compiling and behaving as they do. The additions only offer a lookup; they do not validate or truncate anything, so a value that is accepted today is not refused because of them. Switching existing setters over to the lookup would bring nothing, since they already know their field.

A test should pin the mapping through the constants rather than through repeated numbers: each mapped ID returns its constant, with Name, Desc, Para and ExpPara checked individually on the job side. It should also walk every member of the three enums and assert that the ones outside the mapped set return M_FLEN_NoLimit, so that a newly mapped member forces a matching entry in the test. Finally, a boundary check at 50 and 51 characters for MoniTitle, plus a long XMLString, confirms that the usual greater-than comparison works unchanged for limited and unlimited fields alike.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// 作业表字段ID
+    /// CIRJobNodeFieldLen.GetMaxLen maps these IDs to their maximum text length; a new member
+    /// that has a length constant also needs a case there.
     /// </summary>
     public enum EJobFieldID
     {
@@ -173,6 +175,8 @@
 
     /// <summary>
     /// 模块字段ID
+    /// CIRModulFieldLen.GetMaxLen maps these IDs to their maximum text length; a new member
+    /// that has a length constant also needs a case there.
     /// </summary>
     public enum EModulFieldID
     {
@@ -181,6 +185,8 @@
 
     /// <summary>
     /// 流程参数表字段ID
+    /// CIRFlowFieldLen.GetMaxLen maps these IDs to their maximum text length; a new member
+    /// that has a length constant also needs a case there.
     /// </summary>
     public enum EFlowFieldID
     {
@@ -308,6 +314,19 @@
         /// AllState is the last member, with value 7.
         /// </summary>
         AllState,
+    }
+
+    /// <summary>
+    /// 类:字段长度公共定义
+    /// 属性定义: 各字段长度类共用的常量
+    /// </summary>
+    public static class CIRFieldLen
+    {
+        /// <summary>
+        /// Returned by the GetMaxLen methods for a field that has no length constant. No string
+        /// can be longer than this, so "value.Length > limit" is false without a special case.
+        /// </summary>
+        public const int M_FLEN_NoLimit = int.MaxValue;	// 无长度限制
     }
 
     /// <summary>
@@ -376,6 +395,48 @@
         public const int M_FLEN_Node_Para = 1000;		    // 作业脚本参数
         public const int M_FLEN_Node_ExpPara = 300;		// 作业脚本参数
         public const int M_FLEN_Node_MoniTitle = 50;		// 作业监控栏标题
+
+        /// <summary>
+        /// 根据作业表字段ID取字段最大长度
+        /// Module, flow and app names use the limits of their own classes. Fields without a length
+        /// constant give CIRFieldLen.M_FLEN_NoLimit.
+        /// </summary>
+        public static int GetMaxLen(EJobFieldID fieldID)
+        {
+            switch (fieldID)
+            {
+                case EJobFieldID.ModulName:
+                    return CIRModulFieldLen.M_FLEN_MODUL_Name;
+                case EJobFieldID.FlowName:
+                    return CIRFlowFieldLen.M_FLEN_FLOWINFO_Name;
+                case EJobFieldID.AppName:
+                    return CIRAppFieldLen.M_FLEN_App_NodeName;
+                case EJobFieldID.TypeName:
+                    return M_FLEN_Node_TypeName;
+                case EJobFieldID.Name:
+                    return M_FLEN_Node_NodeName;
+                case EJobFieldID.ProgName:
+                    return M_FLEN_Node_ProgName;
+                case EJobFieldID.MoniTitle:
+                    return M_FLEN_Node_MoniTitle;
+                case EJobFieldID.Para:
+                    return M_FLEN_Node_Para;
+                case EJobFieldID.ExpPara:
+                    return M_FLEN_Node_ExpPara;
+                case EJobFieldID.Desc:
+                    return M_FLEN_Node_JobDesc;
+                case EJobFieldID.Lean:
+                    return M_FLEN_Node_Lean;
+                case EJobFieldID.Ostr:
+                    return M_FLEN_Node_Ostr;
+                case EJobFieldID.Period:
+                    return M_FLEN_Node_Period;
+                case EJobFieldID.Condition:
+                    return M_FLEN_Node_Condition;
+                default:
+                    return CIRFieldLen.M_FLEN_NoLimit;
+            }
+        }
     }
 
     /// <summary>
@@ -386,6 +447,23 @@
     {
         public const int M_FLEN_MODUL_Name = 30;		// 名称
         public const int M_FLEN_MODUL_Desc = 100;		// 描述
+
+        /// <summary>
+        /// 根据模块字段ID取字段最大长度
+        /// Fields without a length constant give CIRFieldLen.M_FLEN_NoLimit.
+        /// </summary>
+        public static int GetMaxLen(EModulFieldID fieldID)
+        {
+            switch (fieldID)
+            {
+                case EModulFieldID.ModulName:
+                    return M_FLEN_MODUL_Name;
+                case EModulFieldID.Desc:
+                    return M_FLEN_MODUL_Desc;
+                default:
+                    return CIRFieldLen.M_FLEN_NoLimit;
+            }
+        }
     }
 
     /// <summary>
@@ -400,6 +478,23 @@
         /// </summary>
         public const int M_FLEN_FLOWINFO_Name = 20;		// 名称
         public const int M_FLEN_FLOWINFO_Desc = 100;		// 描述
+
+        /// <summary>
+        /// 根据流程参数表字段ID取字段最大长度
+        /// Fields without a length constant give CIRFieldLen.M_FLEN_NoLimit.
+        /// </summary>
+        public static int GetMaxLen(EFlowFieldID fieldID)
+        {
+            switch (fieldID)
+            {
+                case EFlowFieldID.FlowName:
+                    return M_FLEN_FLOWINFO_Name;
+                case EFlowFieldID.Desc:
+                    return M_FLEN_FLOWINFO_Desc;
+                default:
+                    return CIRFieldLen.M_FLEN_NoLimit;
+            }
+        }
     }
 
     /// <summary>
